A color box only looks right when its whole surface is repainted at once. If part of it is uncovered or it is resized, a second, smaller box appears inside that part, with its own border. Selecting a box that the mouse is already over can leave the selection image missing, because nothing asks for a repaint, and a new parent background color does not show up by itself either. The box should look the same whichever part is repainted, follow its size, selection and parent color at once, and not flicker while doing so. A full repaint must look as it does today.

The paint handler takes its geometry from `args.Graphics.VisibleClipBounds`. That is the area being repainted, not the area of the panel. The two coincide only when the whole panel is invalid, which is why the box usually looks right. As soon as Windows asks for a part, the handler treats that part as if it were the complete box, and insets and outlines it accordingly.

A 20 by 20 box shows it well. On a full repaint the bounds are (0, 0, 20, 20) and the shape is 17 by 17 at (1, 1), as the comment says. If another window uncovers only the right half, the bounds are (10, 0, 10, 20), so the shape becomes 7 by 17 at (11, 1). The right half then holds a narrow box with its own left edge at x = 11, next to what is left of the real one. With the client area as the base, the shape stays 17 by 17 at (1, 1) for both repaints, and the clip cuts off whatever lies outside the invalid part.

The handler already points to the answer: the selection image is centered on `ClientRectangle`, so it is the one element that survives a partial repaint in the right place. I use the same basis for the parent color fill and the rounded shape. The alternative is to keep the clip-based drawing and force every repaint to cover the whole panel, but the system decides what becomes invalid when windows move, so the drawing itself has to tolerate a partial clip.

Resizing needs one more step. When a control grows, by default only the new strip becomes invalid. Going from 20 to 30 pixels wide, the present lines draw a 7 by 17 box at (21, 1) in that strip. With client geometry alone, the strip would get the correct right end of a 27 by 17 shape, but the old right edge at x = 18 would stay on screen as a stray line. Setting `ResizeRedraw` in the constructor makes the whole panel invalid on a size change, so the old edge is painted over.

The selection problem has a different cause. The setter of `IsSelected` stores the flag and calls `UpdateForeColor`, and it relies on the border color change to trigger a repaint. `ForeColor` repaints a control only when the color really changes. The border is black both for a selected box and for one under the mouse, so selecting a hovered box goes from black to black and nothing is invalidated. That is the usual path when a user clicks a box. The palette keeps a selected panel and has a `SelectPanel` method; whether it refreshes the panel itself I still have to check, but the control should not depend on that.

So the setter invalidates the panel whenever the flag changes. I compare before storing, and I leave the call to `UpdateForeColor` unconditional, because assigning the same value also resets the border color today and a caller may count on that, for instance when it sets false on a fresh panel. Invalidating before the assignment is safe, since it only queues the repaint; by the time the handler runs, the new flag and border color are both in place.

`ParentBackColor` is an automatic property, so changing it after the first paint has no effect until something else causes a repaint. It gets a backing field and invalidates on a real change. The name, type and default value stay the same, so the object initializers that callers use to create panels go on working. I do nothing similar for `Index`, because the drawing does not read it. `BackColor` and `ForeColor` already repaint through the base class.

With more full repaints, flicker becomes relevant. Each one lays down the panel's own background, then the parent color, then the shape, and on a direct surface those layers can flash. `DoubleBuffered` composes them off screen and shows only the result. The order of drawing stays as it is: the parent color first, then fill, border and image.

The fill and the border build the same rounded path twice. Since the layout is what changes here, I want it in one place, so a small helper creates the path from `ClientSize` and the handler uses it for both. The helper hands over a disposable object, and the handler keeps it in a `using` block as before. The inset of 1, the reduction by 3 and the corner value of 1 do not change, so a full repaint gives the same picture.

A test can paint a 20 by 20 panel onto a bitmap once in full and once with the clip limited to the right half, and expect identical pixels in that half; the pixel at (11, 10) is border color under the present lines and fill color under the new ones. A second test should raise the hover state, set `IsSelected` to true and expect the `Invalidated` event, with the handle created first, because an invalidation without a handle does nothing. The same check fits `ParentBackColor`, including that assigning an equal color raises nothing.

@@ -2,7 +2,8 @@
  * Draws one color box: the panel's BackColor fills a slightly inset rounded shape, outlined in
  * ForeColor over a ParentBackColor background, with an image centered on it when selected.
  * ForeColor serves as the border color, grey normally and black when the box is selected or under
- * the mouse.
+ * the mouse. The shape is always laid out from the client area, so repainting any part of the
+ * panel continues the same box, and a change of any property the drawing reads repaints it.
  */
 using System;
 using System.Drawing;
@@ -27,15 +28,36 @@
             {
                 // Setting the flag also resets the border color, so a selection change shows
                 // without waiting for the mouse to leave.
+                // A hovered box has a black border already, so selecting it changes no color and
+                // the image needs a repaint of its own.
+                if (isSelected != value)
+                    Invalidate();
+
                 isSelected = value;
                 UpdateForeColor();
             }
         }
         public int Index { get; set; }
-        public Color ParentBackColor { get; set; }
+
+        private Color parentBackColor;
+        public Color ParentBackColor
+        {
+            get { return parentBackColor; }
+            set
+            {
+                if (parentBackColor == value) return;
+                parentBackColor = value;
+                Invalidate();
+            }
+        }
 
         public ColorPanel()
         {
+            // The shape follows the size, so a resize has to paint over the old edges as well.
+            ResizeRedraw = true;
+            // Background, parent color and shape overlap; buffering keeps the layers from flashing.
+            DoubleBuffered = true;
+
             Paint += (s, args) => ColorPanel_Paint(args);
             MouseEnter += (s, args) => ForeColor = boxHighlightedColor;
             // Leaving restores grey or black according to selection, undoing the hover black.
@@ -49,33 +71,22 @@
 
         private void ColorPanel_Paint(PaintEventArgs args)
         {
-            var rect = args.Graphics.VisibleClipBounds;
-
             using (var brush = new SolidBrush(ParentBackColor))
             {
                 // Painting the parent color first covers the panel's own background around the
                 // rounded corners.
-                args.Graphics.FillRectangle(brush, args.Graphics.VisibleClipBounds);
+                args.Graphics.FillRectangle(brush, ClientRectangle);
             }
 
-            // Insets by 1 at top and left and shrinks by 3, so a 20 by 20 box gets a 17 by 17
-            // shape at (1, 1).
-            var roundedRect = new RectangleF(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
-
-            // draw background
-            using (var graphicsPath = new GraphicsPath())
+            using (var graphicsPath = CreateBoxPath())
             {
-                graphicsPath.AddRoundRectangle(roundedRect, 1);
+                // draw background
                 using (var brush = new SolidBrush(BackColor))
                 {
                     args.Graphics.FillPath(brush, graphicsPath);
                 }
-            }
 
-            // draw border
-            using (var graphicsPath = new GraphicsPath())
-            {
-                graphicsPath.AddRoundRectangle(roundedRect, 1);
+                // draw border
                 using (var pen = new Pen(ForeColor))
                 {
                     args.Graphics.DrawPath(pen, graphicsPath);
@@ -87,5 +98,17 @@
                 args.Graphics.DrawImageCentered(Resources.x, ClientRectangle);
             }
         }
+
+        // The caller disposes the returned path.
+        private GraphicsPath CreateBoxPath()
+        {
+            // Insets by 1 at top and left and shrinks by 3, so a 20 by 20 box gets a 17 by 17
+            // shape at (1, 1).
+            var roundedRect = new RectangleF(1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
+
+            var graphicsPath = new GraphicsPath();
+            graphicsPath.AddRoundRectangle(roundedRect, 1);
+            return graphicsPath;
+        }
     }
 }
